The form-selection dialog gives no way to search. When an application type has many templates, the user has to scroll the whole list, even when they already know the form's code, because the codes sit in the second column. We want typing on the list to narrow it to forms whose name or code contains the typed text, with Backspace undoing it. The list should have the focus on opening, the title bar should show the active filter, and a hint should explain it. Choosing another type shows all its forms again. A failed read always leaves the list empty.

The dialog fills lvBGDM with one row per template: the form name as the item text and the code as a sub-item, with the whole template in Tag. The rows go straight from the template list into the control, and nothing else holds them. To find a form, the user reads down the list and clicks.

The only keyboard help today is what a ListView does by itself, which is to jump to an item whose own text starts with the typed characters. Here that text is the name, so a typed code leads nowhere. That is the awkward part, because the code is short, easy to type and probably what an experienced user remembers, while the name usually needs an input method.

Take three templates: 发明专利请求书 with code 110101, 权利要求书 with 100001 and 说明书 with 100002. If the list has the focus and I type 10000, the present dialog keeps all three rows and selects none, since no name starts with a digit. With the filter, 1 and 10 still match all three codes, 100 leaves the last two, and 10000 leaves the same two. The title then ends in 筛选：10000（2/3）. One more 1 leaves only 权利要求书, already selected.

A separate search box is the obvious alternative. It needs room in a layout defined outside this code, and placing it from the constructor means guessing at anchors and sizes. Typing directly on the list needs no new space, and the title bar is a ready place to show what has been typed. The cost is that nobody finds it by looking, so I attach a tooltip to the list that explains it. The tooltip is disposed with the form.

Filtering needs the full set of rows to survive while only some of them are displayed, so the loaded items move into a list of their own. I keep ListViewItem objects and not templates. Each item already carries its Tag, so the confirming code keeps reading the template from the selected row as it does now. Each also holds exactly the text the user sees, which is the right thing to match against.

Asking the template store again on every keystroke would also work, but it repeats a read that can fail and show a message box, in the middle of typing. Rebuilding the display from rows already in memory avoids both.

Matching looks in every cell of the row for the typed text, anywhere in it and ignoring case. Contains suits this better than starts-with, since codes of one family may share a prefix and the distinguishing part comes last. An empty filter is found at position zero of any string, so the unfiltered list needs no special branch and keeps the order in which the store returns the templates.

Key handling has to be careful about what it takes. Backspace shortens the filter only when there is something to shorten. Other control characters pass through, as does a space typed while the filter is empty, because on a list a space is a selection key and a filter of a single blank is never useful. Everything that is used for the filter is marked handled, otherwise the control's own type-ahead would move the selection at the same time.

Selection needs a decision, since rebuilding the list would otherwise lose it. If the selected row still matches, it is selected again and scrolled into view. If a non-empty filter leaves exactly one row, that row is selected, which makes a full code enough to pick a form. A type with a single template and no filter still opens with nothing selected. If nothing matches, the list is empty, the title shows a count of zero, and Backspace brings rows back.

Changing the application type has to clear the filter. A code typed for one type probably means little for another, and a list that silently starts out narrowed would look like missing templates. The handler therefore drops the stored rows and applies an empty filter before it reads, which also empties the display and restores the title. The title is remembered each time a filter is applied while none is active, so a title set after construction is respected too.

The failure path deserves attention. Today rows are added while the templates are being walked, so an exception halfway leaves a partial list and skips EndUpdate. I build the new rows in a local list and store them only when all are ready. A failure then leaves both the stored rows and the display empty, and a later keystroke cannot bring half a list back. The update bracket moves into the filter method with a finally, so the control always resumes painting.

For typing to work at once, the list takes the focus when the dialog loads. This is a visible change where the type can be chosen, because focus no longer begins wherever the tab order puts it. I think it is right: picking a form is the purpose of the dialog, and the type is already preset from SQLX. After changing the type in the combo, the user still has to move to the list; pulling focus away there would break arrow-key browsing of the types.

Callers are unaffected. Some fix the type and others let the user choose, and all of them read BGDM and Title afterwards to build a default text. Those properties keep their meaning, because the filter only decides which rows are displayed and never touches the chosen values. SQLX still follows the combo as before.

A test should use a small fixed set of templates and pin down a few things: a code fragment leaves the right rows in their original order, a name fragment works too, and Backspace to empty restores every row and the plain title. It should also cover the sole match being selected and confirming with the right code, a kept selection surviving a narrower filter, a type change clearing the filter, and a failing read leaving nothing to filter. Typing Chinese through an input method should reach the same key handler, but that still has to be checked by hand.

@@ -4,7 +4,8 @@
  * index is set from SQLX, which raises SelectedIndexChanged and fills the list from the template
  * store. Confirming by button or double-click copies the selected row's template into BGDM and
  * Title and sets DialogResult.OK, which closes a modal dialog. SQLX then holds the type last
- * shown.
+ * shown. Typing while the list has the focus narrows it to the forms whose name or code contains
+ * the typed text; the title bar shows the active filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TALSALIA.MID
 {
     /// <summary>
-    /// 选择表格：列出一种申请类型的申请文件模板，返回所选表格的代码和名称
+    /// 选择表格：列出一种申请类型的申请文件模板，可按名称或代码筛选，返回所选表格的代码和名称
     /// </summary>
     public partial class frmSelectBGDM : Form
     {
@@ -26,9 +27,21 @@
         private EmSQLX sqlx = EmSQLX.PTSQFM;
         private bool canSelectSQLX = true;
 
+        /// <summary>
+        /// Every row of the type shown; lvBGDM holds only those that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private string filter = "";
+        // The window title without the filter text.
+        private string caption = "";
+        private readonly ToolTip filterTip = new ToolTip();
+
         public frmSelectBGDM()
         {
             InitializeComponent();
+            lvBGDM.KeyPress += new KeyPressEventHandler(lvBGDM_KeyPress);
+            filterTip.SetToolTip(lvBGDM, "直接输入名称或代码可筛选，退格键删除");
+            this.Disposed += delegate { filterTip.Dispose(); };
         }
 
         /// <summary>
@@ -71,6 +84,8 @@
             // The combo's items follow EmSQLX's values 0-6, so the index is the type. Setting it
             // fills the list through SelectedIndexChanged.
             cbSQLX.SelectedIndex = (int)sqlx;
+            // The list takes the focus, so the user can type a filter at once.
+            this.ActiveControl = lvBGDM;
         }
 
         private void cbSQLX_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,21 +96,25 @@
             sqlx = (EmSQLX)cbSQLX.SelectedIndex;
             // Cleared before loading, so if reading fails the list stays empty instead of showing
             // the previous type's forms.
-            lvBGDM.Items.Clear();
+            // The filter goes too, so a new type starts with all its forms.
+            rows.Clear();
+            ApplyFilter("");
             try
             {
                 // Only templates of file type XSQ are listed. Each row shows the form name, then
                 // the code, and keeps the whole template in Tag for btnOK_Click to read.
                 List<MoBanPZ> list = new DAL.IMoBanPZ().GetMoBanFiles(sqlx, EmWJLX.XSQ);
-                lvBGDM.BeginUpdate();
+                // Stored only when complete, so a failure halfway leaves no partial list.
+                List<ListViewItem> loaded = new List<ListViewItem>();
                 foreach (MoBanPZ mb in list)
                 {
                     ListViewItem lvi = new ListViewItem(mb.BiaoGeMC);
                     lvi.SubItems.Add(mb.BiaoGeDM);
                     lvi.Tag = mb;
-                    lvBGDM.Items.Add(lvi);
+                    loaded.Add(lvi);
                 }
-                lvBGDM.EndUpdate();
+                rows.AddRange(loaded);
+                ApplyFilter("");
             }
             catch (Exception ex)
             {
@@ -104,6 +123,71 @@
                 Utility.LogHelper.UIError("读取模板失败-----------", ex);
                 MessageBox.Show("读取模板失败：" + ex.Message, "出错提示");
             }
+        }
+
+        private void lvBGDM_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length == 0) return;
+                ApplyFilter(filter.Substring(0, filter.Length - 1));
+            }
+            else
+            {
+                // Other control keys, and a space before any text, keep their usual meaning.
+                if (char.IsControl(e.KeyChar)) return;
+                if (filter.Length == 0 && e.KeyChar == ' ') return;
+                ApplyFilter(filter + e.KeyChar);
+            }
+            // Keeps the list's own type-ahead from moving the selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按名称或代码筛选列表；空串表示显示全部
+        /// </summary>
+        private void ApplyFilter(string value)
+        {
+            if (filter.Length == 0) caption = this.Text;
+            filter = value;
+
+            ListViewItem keep = lvBGDM.SelectedItems.Count > 0 ? lvBGDM.SelectedItems[0] : null;
+            lvBGDM.SelectedItems.Clear();
+            lvBGDM.BeginUpdate();
+            try
+            {
+                lvBGDM.Items.Clear();
+                foreach (ListViewItem lvi in rows)
+                {
+                    if (MatchesFilter(lvi)) lvBGDM.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                lvBGDM.EndUpdate();
+            }
+
+            // A sole match is selected; otherwise the earlier selection stays if it still matches.
+            if (filter.Length > 0 && lvBGDM.Items.Count == 1) keep = lvBGDM.Items[0];
+            if (keep != null && lvBGDM.Items.Contains(keep))
+            {
+                keep.Selected = true;
+                keep.Focused = true;
+                keep.EnsureVisible();
+            }
+
+            this.Text = filter.Length == 0 ? caption : string.Format(
+                "{0} - 筛选：{1}（{2}/{3}）", caption, filter, lvBGDM.Items.Count, rows.Count);
+        }
+
+        private bool MatchesFilter(ListViewItem lvi)
+        {
+            // SubItems starts with the item itself, so this covers the name and the code.
+            foreach (ListViewItem.ListViewSubItem cell in lvi.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
